In the laboratory work list, an overdue job shows only its expected return date, so staff must work out the delay themselves. The displayed return date should also say how many days late the job is, so the most overdue laboratories can be chased first.

Each row gets its return date as plain text: RetourPrevu is the date formatted as dd/MM/yyyy, or a dash when there is none. Lateness reaches the row only through EnRetard, a yes-or-no value. A job one day late and a job three weeks late therefore carry the same flag, and the only way to tell them apart is to compare the printed date with today's. The number of days is what matters when deciding which laboratory to call, and it can be derived from data already at hand.

I put the delay into the RetourPrevu text through a small RetourLabel helper next to StatutLabel, which already does the same job for statuses. A separate numeric property on LaboItem would be the other route, but it would need a change to that class and probably to the view before anyone saw anything. The helper receives the existing retard value instead of deciding lateness again, so the text and EnRetard cannot disagree about which rows are late.

Suppose today is 20/03/2025. A job flagged late and expected on 15/03/2025 shows "15/03/2025" under the present lines and "15/03/2025 (retard : 5 j)" under the new ones. A job expected on 25/03/2025 and not flagged shows "25/03/2025" both before and after. A missing date still gives the dash, because that case is handled before the flag is looked at. I subtract date.Date from DateTime.Today so that a time of day stored with the expected date cannot shorten the count.

The shell calls Load on this view model, and the text is fixed when the rows are built, so a list left open past midnight keeps its count until it is rebuilt, just as EnRetard does. The text gets longer on late rows, so the column width in the view still has to be checked, as does whether anything parses RetourPrevu back into a date, which is unlikely. A test should pin down a job due yesterday giving 1 day, an expected date with a time part, a job that is not late, and a missing date.

@@ -80,7 +80,7 @@
                 Laboratoire = t.Laboratoire,
                 Nature = t.Nature,
                 Envoi = t.DateEnvoi.ToString("dd/MM/yyyy"),
-                RetourPrevu = t.DateRetourPrevue?.ToString("dd/MM/yyyy") ?? "—",
+                RetourPrevu = RetourLabel(t.DateRetourPrevue, retard),
                 Cout = Somme(t.Cout),
                 Statut = StatutLabel(t.Statut),
                 EnRetard = retard,
@@ -162,4 +162,19 @@
         StatutLabo.Pose => "✓ Posé",
         _ => "📤 Envoyé",
     };
+
+    /// <summary>
+    /// A late job shows its expected date followed by the number of days it is overdue. Any other
+    /// job shows the date alone, and a missing date shows as a dash.
+    /// </summary>
+    private static string RetourLabel(DateTime? prevue, bool retard)
+    {
+        if (prevue is not { } date) return "—";
+        var texte = date.ToString("dd/MM/yyyy");
+        if (!retard) return texte;
+
+        // Compares whole days, so a time of day in the expected date does not shorten the count.
+        int jours = (DateTime.Today - date.Date).Days;
+        return $"{texte} (retard : {jours} j)";
+    }
 }
